Every `foreach` over a SliceVector3f32, SliceVideoFrame or SliceWellKnownTypedTrack allocates a compiler-generated iterator object on the managed heap. That object also holds a copy of the slice. Slices are meant to be cheap views over native memory that get read often, possibly every frame, so each loop creating garbage works against that purpose.

Enumerating a slice with `foreach` should allocate nothing of its own. It should still read lazily, one element at a time, through the same bounds-checked element access. Enumeration through the generic and non-generic interfaces must keep working. Calling Reset on an enumerator should restart it rather than throw.

All three slice structs enumerate the same way. `GetEnumerator` is a `yield return` loop from zero to `(int)len` that returns `this[i]`, and the non-generic `IEnumerable.GetEnumerator` forwards to it. The C# compiler turns such a method into a hidden class. Each call creates a new instance of that class, and because the method belongs to a struct, the instance stores a copy of the slice in a field. A `foreach` over a slice therefore always allocates one heap object, even though the slice is just a two-word struct pointing at memory it does not own. A view over native memory should not have that cost.

The fix is the pattern the BCL collections use: a public nested struct enumerator, returned by a public `GetEnumerator` whose return type is that struct. The compiler binds `foreach` to the public `GetEnumerator` method by pattern, not through the interface. When the method returns a struct, the enumerator lives on the stack and nothing is boxed. `IEnumerable<T>.GetEnumerator` and `IEnumerable.GetEnumerator` become explicit interface implementations that return the same struct boxed. Code that enumerates through the interface, such as LINQ or a variable typed as `IEnumerable<T>`, allocates exactly as it does now. Code that holds the concrete slice type stops allocating.

I considered building one generic slice enumerator over an unmanaged `T` and sharing it. `SliceVideoFrame` does not fit that. Its indexer reads through `Marshal.PtrToStructure` with `Marshal.SizeOf`, not through a typed pointer. The other two use `(T*)data.ToPointer()`. A shared enumerator would either need its own access logic, which would drift from the indexers, or need an interface over the three slices, which brings back boxing or constrained generics. I give each struct its own small enumerator that holds a copy of its slice and reads only through that slice's indexer. The file's header promise that every element access goes through the indexer and its upper-bound check then stays true literally.

Keeping the public method named `GetEnumerator` with a new return type is compatible with existing source. The new `Enumerator` struct implements `IEnumerator<T>`. A caller that writes `IEnumerator<Vector3f32> e = slice.GetEnumerator();` still compiles through the implicit boxing conversion, and one that uses `var` gets the struct, which has the same members. The interop wrappers that build a `SliceVector3f32` from a pointer or a `NativeArray`, the extern that returns a `SliceWellKnownTypedTrack` by value, and the world reader's `SliceVideoFrame` result are all unaffected. None of the fields, the marshaled layout or the constructors change, so the native side sees the same two-word struct.

The enumerator needs three pieces of state: the copied slice, an `int index` starting at -1, and a cached `current` value. The cache matters. If `Current` simply returned `slice[index]`, reading `Current` before the first `MoveNext` would call the indexer with -1. That indexer checks only the upper bound, so `-1 >= Count` is false and the read would land one element before `data`. The compiler-generated iterator returns `default(T)` in that state. Caching the value in `MoveNext` and returning the field from `Current` keeps that behaviour: before the first move, `Current` is `default`, and no memory is touched.

`MoveNext` checks `index + 1 >= slice.Count` first and returns false without moving in that case. Otherwise it increments `index`, reads `slice[index]` into `current` and returns true. For a slice of three elements, the calls leave `index` at 0, 1 and 2 and return true each time. The fourth call sees `2 + 1 >= 3` and returns false, and so does every later call. `index` never grows without bound, and `Current` keeps the last element, 2, just as the iterator keeps its last yielded value after finishing. For an empty slice the first call sees `-1 + 1 >= 0` and returns false straight away.

`Count` is `(int)len`, so a `len` between `int.MaxValue` and `uint.MaxValue` casts to a negative number. Today the `for` loop condition `i < (int)len` is false at once and nothing is yielded. With the new check, `index + 1 >= slice.Count` is true for any negative `Count`, so enumeration is again empty. `index` stays below `Count`, which is at most `int.MaxValue`, so `index + 1` cannot overflow.

Laziness is unchanged. The iterator read element `i` only when `MoveNext` reached it, and the struct enumerator does the same. The existing warning that enumeration reads lazily, so the memory must stay valid until iteration finishes, remains accurate. I move it into the new enumerator's `MoveNext`, where the reads now happen. The enumerator copies the slice at creation, which is what the iterator did with `this`, so later reassignment of the caller's slice variable does not affect a running enumeration in either version.

`Reset` is the one intended behaviour change a caller could notice. Compiler-generated iterators throw `NotSupportedException` from `Reset`. The struct enumerator can restart cheaply by setting `index` back to -1 and clearing `current` to `default`, which makes it behave like a fresh enumerator. The task asks for this, and nothing in the program probably depends on `Reset` throwing. `Dispose` has nothing to release and stays empty, because the slice never owns its memory.

For `SliceVideoFrame`, the enumerator allocates nothing itself. Each element is still produced by `Marshal.PtrToStructure`, which builds a new managed copy per access as the indexer's comment says, and that call may cost what it already costs. The header comment should say only that enumeration through `foreach` uses a struct enumerator, and make no claim that element reads are free.

The non-generic `IEnumerator.Current` returns the boxed `current`, as any struct enumerator must. That matters only to non-generic callers, and the old iterator boxed there as well.

A concrete comparison helps. Take a `SliceVector3f32` built over a pinned array of two vectors, (1,2,3) and (4,5,6). Today, `foreach (var v in slice)` creates one iterator object and yields both vectors. After the change it yields the same two vectors in the same order with no heap allocation from the loop. `Enumerable.Count(slice)` still goes through the interface, receives a boxed enumerator, and returns 2.

The struct declarations keep `IEnumerable<T>` unchanged. The `Copied` property on `SliceVideoFrame` indexes directly and needs no change. The file header gains one sentence about enumeration and keeps its statement that every access goes through the indexer.

A test should pin down several things. Enumerating slices of zero, one and several elements gives the indexer's values in order. `Current` before the first `MoveNext` is `default` for all three types. `MoveNext` after the end keeps returning false and leaves `Current` on the last element. `Reset` followed by enumeration gives the same sequence again. Enumeration through `IEnumerable<T>` and non-generic `IEnumerable` matches `foreach`. A test that measures allocated bytes around a `foreach` over a `SliceVector3f32` should show zero, which confirms the pattern-based binding is used.

@@ -4,7 +4,9 @@
  * count, taken from a pinned GCHandle, a raw pointer or a Unity NativeArray. It never copies or
  * frees that memory, so the source must stay alive and in place for as long as the slice is read.
  * Every element access, including those made by the enumerators, goes through the indexer and its
- * upper-bound check.
+ * upper-bound check. foreach over a slice binds to a nested struct enumerator, so the enumerator
+ * itself is never allocated on the managed heap; only enumeration through the IEnumerable
+ * interfaces boxes it.
  */
 using System;
 using System.Collections;
@@ -81,18 +83,74 @@
             }
         }
 
-        public IEnumerator<Vector3f32> GetEnumerator()
-        {
-            // Enumeration reads lazily through the indexer, so the memory must stay valid until
-            // iteration finishes.
-            for (int i = 0; i < (int)len; i++)
-            {
-                yield return this[i];
-            }
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+        IEnumerator<Vector3f32> IEnumerable<Vector3f32>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Allocation-free enumerator over a copy of the slice. Current is default until the first
+        /// MoveNext and keeps the last element once enumeration has finished.
+        /// </summary>
+        public struct Enumerator : IEnumerator<Vector3f32>
+        {
+            SliceVector3f32 slice;
+            int index;
+            Vector3f32 current;
+
+            internal Enumerator(SliceVector3f32 slice)
+            {
+                this.slice = slice;
+                index = -1;
+                current = default(Vector3f32);
+            }
+
+            public Vector3f32 Current
+            {
+                get
+                {
+                    return current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Enumeration reads lazily through the indexer, so the memory must stay valid until
+                // iteration finishes.
+                if (index + 1 >= slice.Count)
+                {
+                    return false;
+                }
+                index++;
+                current = slice[index];
+                return true;
+            }
+
+            public void Reset()
+            {
+                index = -1;
+                current = default(Vector3f32);
+            }
+
+            public void Dispose()
+            {
+            }
         }
     }
 
@@ -161,16 +219,68 @@
             }
         }
 
-        public IEnumerator<VideoFrame> GetEnumerator()
-        {
-            for (int i = 0; i < (int)len; i++)
-            {
-                yield return this[i];
-            }
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+        IEnumerator<VideoFrame> IEnumerable<VideoFrame>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        public struct Enumerator : IEnumerator<VideoFrame>
+        {
+            SliceVideoFrame slice;
+            int index;
+            VideoFrame current;
+
+            internal Enumerator(SliceVideoFrame slice)
+            {
+                this.slice = slice;
+                index = -1;
+                current = default(VideoFrame);
+            }
+
+            public VideoFrame Current
+            {
+                get
+                {
+                    return current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (index + 1 >= slice.Count)
+                {
+                    return false;
+                }
+                index++;
+                current = slice[index];
+                return true;
+            }
+
+            public void Reset()
+            {
+                index = -1;
+                current = default(VideoFrame);
+            }
+
+            public void Dispose()
+            {
+            }
         }
     }
 
@@ -226,17 +336,69 @@
             }
         }
 
-        public IEnumerator<WellKnownTypedTrack> GetEnumerator()
-        {
-            for (int i = 0; i < (int)len; i++)
-            {
-                yield return this[i];
-            }
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+        IEnumerator<WellKnownTypedTrack> IEnumerable<WellKnownTypedTrack>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        public struct Enumerator : IEnumerator<WellKnownTypedTrack>
+        {
+            SliceWellKnownTypedTrack slice;
+            int index;
+            WellKnownTypedTrack current;
+
+            internal Enumerator(SliceWellKnownTypedTrack slice)
+            {
+                this.slice = slice;
+                index = -1;
+                current = default(WellKnownTypedTrack);
+            }
+
+            public WellKnownTypedTrack Current
+            {
+                get
+                {
+                    return current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (index + 1 >= slice.Count)
+                {
+                    return false;
+                }
+                index++;
+                current = slice[index];
+                return true;
+            }
+
+            public void Reset()
+            {
+                index = -1;
+                current = default(WellKnownTypedTrack);
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 
 }
